The pause tests check settings only for the first pause of a fresh level. Nothing shows that pause still works after settings are closed, or after a revive clears a defeat. Nothing shows that pause is ignored while the defeat popup is open, even though the pause test's name promises "unless a popup is open". A regression could leave pause dead after its first use, or let it open settings over a popup, and no test would fail. The tests should follow pause through these later states, using the same timing the first pause already proves.

Today Job15 opens settings exactly once. It clicks ButtonPause, steps 0.04 s and finds no SettingsPanel, steps another 0.1 s and finds it, checks that the joystick is hidden and time is frozen, then closes through PopupSettings and checks that the joystick and timeScale 1 are back. The test ends there. The blocked cases it covers are ShowRoot and gameOver. Pause is only ever checked once, on a freshly played level.

That leaves three gaps, and each is something a player does all the time. The first is pausing a second time after closing settings. If closing left a flag set or the panel half torn down, the second pause would fail, and Job15 would still pass. The second is pausing after a revive. Job18 checks that gameOver is cleared, PopupRoot is gone and the joystick is back, but never checks that the game responds to pause again. The third is pausing while the defeat popup is open. The test name says pause is skipped "unless a popup is open", but the popup case is only covered through ShowRoot, never through a real popup.

Each new check needs the same two steps: send the pause click, then wait long enough for settings to appear. Job15 already shows that 0.04 + 0.1 = 0.14 s is enough. I want a small private helper next to Defeat that sends the click and runs 0.14 s. Defeat already wraps a popup plus its settling step the same way. Repeating the send-and-run pair in three places would only invite drifting delays.

I leave Job15's existing steps alone. The split 0.04 s and 0.1 s steps are the point of that test: they check just short of the delay and then just past it. The helper only steps past, so it suits checks that run after the delay is already established. The gameOver branch also keeps its 0.2 s wait. Switching it to the helper's 0.14 s would shorten the time in which a stray panel could appear, which weakens the check.

At the end of Job15 I add a second round. Pause through the helper, expect SettingsPanel and timeScale 0, close through OnClickClose, and expect the panel gone and timeScale 1. Under the current code this state is simply never exercised. With the new lines, a second pause that fails to open settings fails at the NotNull.

In Job18, after the Track2 assertion, I pause once more and expect SettingsPanel and timeScale 0. It has to come after the Track2 count, so that freezing time cannot affect that assertion. The revive already makes the test assert gameOver false and the joystick present, so pause is probably expected to work from there.

The new test plays 1-2, calls Defeat, and records Count(Click). It then pauses through the helper and expects no SettingsPanel, PopupDefeat still present, and the click count unchanged. The last check mirrors Job15's comment that a blocked pause makes no click sound. The defeat popup probably goes through the same root that ShowRoot shows, which is why I expect the same silence; that still has to hold when the test runs. Then OnClickReplay loads the game scene, as Job17 shows, and a fresh pause should open settings. That proves the block does not outlast the popup.

Concretely, take a click at 1-1 right after closing settings. Today no test makes that click. With the change, the helper's 0.14 s step must end with SettingsPanel found and timeScale 0. Over the defeat popup at 1-2, the expected outcome is no panel after 0.14 s and the same Click count as before the click. Replay and Track2 counts are not touched, so existing expectations stay as they are.

@@ -26,6 +26,13 @@
         // One zero-length step lets the defeat popup finish setting up before callers assert on
         // it.
         EngineHost.Run(0);
+    }
+
+    private static void Pause()
+    {
+        Send("ButtonPause", "OnClick");
+        // Settings appear by 0.14 s after the click, so this step lands just past that delay.
+        EngineHost.Run(0.14f);
     }
 
     [Fact]
@@ -113,6 +120,14 @@
         Assert.Null(GameObject.Find("SettingsPanel"));
         Assert.NotNull(GameObject.Find("JoyStick"));
         Assert.Equal(1, Time.timeScale);
+        // Closing settings leaves pause usable: a second click opens them again and a second close
+        // resumes.
+        Pause();
+        Assert.NotNull(GameObject.Find("SettingsPanel"));
+        Assert.Equal(0, Time.timeScale);
+        Send("PopupSettings", "OnClickClose");
+        Assert.Null(GameObject.Find("SettingsPanel"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -186,6 +201,10 @@
         Assert.NotNull(GameObject.Find("JoyStick"));
         // The revive restarts the second track on a loop.
         Assert.Equal(1, Count(Track2));
+        // Once revived, the game responds to pause again and settings open as usual.
+        Pause();
+        Assert.NotNull(GameObject.Find("SettingsPanel"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -376,4 +395,21 @@
         Assert.Equal(EncryptManager.decode("CAcYQA0qARUfCws="), Find<UISprite>("Level3").spriteName);
         Assert.Equal(EncryptManager.decode("CAcYQA0qARUfCwtxDgAaRQ=="), Find<UISprite>("Level4").spriteName);
     }
+
+    [Fact]
+    public void PauseIsIgnoredOverTheDefeatPopupAndWorksAgainAfterReplay()
+    {
+        Play(1, 2);
+        Defeat();
+        int clicks = Count(Click);
+        // With the defeat popup open, pause opens nothing and plays no click, and the popup stays.
+        Pause();
+        Assert.Null(GameObject.Find("SettingsPanel"));
+        Assert.NotNull(GameObject.Find("PopupDefeat"));
+        Assert.Equal(clicks, Count(Click));
+        // Replaying from the popup gives a fresh level where pause opens settings again.
+        Send("PopupDefeat", "OnClickReplay");
+        Pause();
+        Assert.NotNull(GameObject.Find("SettingsPanel"));
+    }
 }
